In the macro editor, a point or expression shows only what it is in the currently selected station. Other stations may hold a different formula or put the same point elsewhere, and the only way to find out is to switch through every station and compare by eye. Editing one station while believing all are alike is therefore an easy mistake.

For each expression, show how many other stations use a different formula and the smallest and largest value across all stations. For each point, show how many other stations place it elsewhere and by how much at most. Use the default variable values. Existing fields must keep behaving as they do.

The two pair wrappers are what an editor gets to see of a macro component. `IdentityConstructionPair` ties a point identity to a construction, `IdentityExpressionPair` ties an expression identity to a formula, and both resolve everything through a shared `StationPointer`. `DefaultResult`, for instance, evaluates against `_stationPointer.CurrentStation` and nothing else. The macro control keeps a list of `IdentityExpressionPair` as its expression data source and reads `IdentityConstructionPair` from a tree node's tag, so whatever these classes expose is what the user can learn.

The gap follows directly from that. Setting an expression goes to `CurrentStation.SetExpression`, so a formula is written for one station only, and stations can drift apart with no sign of it. The wrapper knows the identity and can reach the macro through the pointer, so it already has everything needed to compare. It just never looks beyond the current station.

Take an expression whose formula is "2" in the current station, "3" in a second and "2" in a third. Today the pair offers the formula "2" and the value 2, and nothing suggests that the second station disagrees. With the new properties the pair still reports "2" and 2, and additionally one deviating station, a smallest value of 2 and a largest of 3.

Comparing formulas alone would not be enough. Suppose two stations both use "Hoehe + 1", but Hoehe is 1 in one and 4 in the other. The number of deviating formulas is 0, which is correct, yet the results are 2 and 5. That is why I want both the count and the value range: the count says whether somebody wrote something different here, and the range says whether the outcome differs, whatever the cause.

For points the formula text is not what matters, because a construction can be of several kinds and I only have the common interface. The question a user asks is whether the point lands in the same place. So I compare positions: if the current station puts a point at (1, 0), a second station also at (1, 0) and a third at (4, 4), the pair reports one deviating station and a largest deviation of 5.

Positions are computed numbers, so exact equality is the wrong test for the count. Two stations that reach 0.3 once directly and once as 0.1 + 0.2 differ by a rounding error far below anything a user means by "elsewhere". I use a tolerance of 1e-8 and count a station only if its distance is larger. The largest deviation itself is reported unrounded, so nothing is hidden.

The formula comparison, on the other hand, is deliberately exact and ordinal. It is tempting to ignore case and blanks, but a formula can also refer to points, and I cannot be sure that two point names differing only in case or a blank mean the same point. Reporting a purely cosmetic difference costs the user one glance. Swallowing a real one would defeat the purpose.

The real trap is the variable context. `BaseVariableContext` owns a point cache keyed by the point identity, and the station is not part of that key. If I evaluated every station with the macro's shared `DefaultVariables`, a point computed for the first station could be handed back for the second, and the comparison would happily report no deviation at all. It would probably also leave points of foreign stations behind for whoever uses the shared context next.

So each station gets a context of its own. `CopyWithOverrides` already produces a copy with the same defaults, and passing it the overrides of `DefaultVariables` carries those along, which a plain copy would not do. Clearing the shared cache between stations would be the alternative, but that is a side effect inside a property getter on an object others are using. I prefer to pay for a small copy. I also extend the summary on `BaseVariableContext`, so the next person evaluating several stations does not fall into this.

The enumeration and the creation of that context belong on `StationPointer`. It already holds the macro and the current Guid, both wrappers have one, and neither should need to know how to exclude the current station. The station list is rebuilt from `Macro.Stations` on every call, so adding a station or moving the pointer shows up at the next read. For expressions I put the current station first in the full list, which also means the list is never empty when the minimum and maximum are taken.

With a single station there is nothing to compare with. The deviating counts are then 0, the smallest and largest value are both the value of that station, and the largest point deviation needs an explicit default of 0.0, because taking a maximum over an empty sequence of doubles throws.

Two assumptions should be stated. I index each station's expressions by identity without a guard, as the `Expression` getter does for whichever station the pointer selects; since the pointer can be moved to any station, every station probably has to hold every identity already. And a formula that cannot be evaluated in another station will surface as an exception from the range properties, just as it would from `DefaultResult` once that station is selected. I do not swallow that, since a range that silently leaves out a station would be misleading.

There is a cost: every read of a range evaluates the expression once per station, and a list showing both ends does so twice per row. `DefaultResult` is likewise evaluated anew on each read, and remembering results would need invalidation whenever any station changes. I keep it simple. The new properties are read-only and additive, but a list or property grid that builds its fields from the public properties will probably show them by itself, so they carry German display names and short descriptions like a user would expect there.

A test should build a macro with at least three stations and pin the cases above: differing formulas, identical formulas with differing results, a moved point, and a point off by less than the tolerance. The most important one uses an expression that depends on a point placed differently in two stations, because it fails if a context is ever shared. It should also check that moving the pointer changes which stations count as deviating while leaving the value range alone, and that a single-station macro yields zeros rather than an exception.

@@ -4,7 +4,9 @@
  * expression identities by a case-insensitive name. Renaming either kind is checked by the owning
  * macro and then passed back to it so that references are rewritten. The two pair wrappers store
  * no construction or expression of their own: they read and write through a shared StationPointer,
- * so the values they show follow whichever station is current. The variable contexts turn the six
+ * so the construction, formula and value they show follow whichever station is current. They also
+ * report how far the other stations deviate from it, each station being evaluated with a variable
+ * context of its own. The variable contexts turn the six
  * reserved variable names into numbers and keep a per-context cache of computed points.
  */
 using DevExpress.Xpo;
@@ -403,7 +405,8 @@
 
         /// <summary>
         /// Holds the Guid of the station that all pair wrappers sharing this instance currently
-        /// read from and write to.
+        /// read from and write to. It also hands out the remaining stations and fresh default
+        /// variables, so that the wrappers can compare one identity across stations.
         /// </summary>
         public sealed class StationPointer
         {
@@ -442,6 +445,39 @@
             public Station CurrentStation => Macro.Stations[_currentGuidPointer];
             public BmMacro Macro { get; }
 
+            /// <summary>
+            /// Every station except the current one, collected anew on each call. The list is empty
+            /// when the macro has a single station.
+            /// </summary>
+            public IReadOnlyList<Station> GetOtherStations()
+            {
+                return Macro.Stations.Keys
+                    .Where(guid => guid != _currentGuidPointer)
+                    .Select(guid => Macro.Stations[guid])
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The current station followed by all others, so the list is never empty.
+            /// </summary>
+            public IReadOnlyList<Station> GetAllStations()
+            {
+                var stations = new List<Station> { CurrentStation };
+                stations.AddRange(GetOtherStations());
+                return stations;
+            }
+
+            /// <summary>
+            /// A copy of the macro's DefaultVariables including its overrides, but with an empty
+            /// point cache. The cache does not distinguish stations, so a comparison needs one copy
+            /// per station; otherwise points of one station would be reused for the next.
+            /// </summary>
+            public DefaultVariableContext CreateDefaultVariables()
+            {
+                var defaults = Macro.DefaultVariables;
+                return defaults.CopyWithOverrides(defaults.Overrides);
+            }
+
             public bool IsGuidValid(Guid guid)
             {
                 return Macro.Stations.ContainsKey(guid);
@@ -450,10 +486,18 @@
 
         /// <summary>
         /// Binds a point identity to its construction in the pointer's current station. Changing
-        /// CurrentPointer changes what Construction returns without touching this object.
+        /// CurrentPointer changes what Construction returns without touching this object. The
+        /// deviation properties compare the point's position in the current station with its
+        /// position in the other stations, using the macro's default variables.
         /// </summary>
         public sealed class IdentityConstructionPair : IStationedDrawable, IMacroComponentId
         {
+            /// <summary>
+            /// Positions at most this far apart count as the same place, so rounding errors of
+            /// differently written constructions are not reported as deviating stations.
+            /// </summary>
+            private const double POSITION_TOLERANCE = 1e-8;
+
             private readonly StationPointer _stationIterator;
 
             public IdentityConstructionPair(PointIdentity identity, IPointConstruction construction, StationPointer stationIterator)
@@ -486,6 +530,28 @@
                 set => _stationIterator.CurrentStation.SetPoint(Identity, value);
             }
 
+            /// <summary>
+            /// Number of other stations that place this point somewhere else than the current
+            /// station does. Constructions that differ but lead to the same place are not counted.
+            /// </summary>
+            [DisplayName("Abweichende Stationen")]
+            [Description("Anzahl der übrigen Stationen, in denen der Punkt an einer anderen Stelle liegt.")]
+            public int DeviatingStationCount
+            {
+                get => GetDeviations().Count(deviation => deviation > POSITION_TOLERANCE);
+            }
+
+            /// <summary>
+            /// Largest distance between the point in the current station and in any other station;
+            /// 0.0 when there is no other station. The tolerance is not applied here.
+            /// </summary>
+            [DisplayName("Größte Abweichung")]
+            [Description("Größter Abstand zur Lage des Punktes in einer der übrigen Stationen.")]
+            public double MaximumDeviation
+            {
+                get => GetDeviations().DefaultIfEmpty(0.0).Max();
+            }
+
             public Guid Guid => Identity.Guid;
 
             public override string ToString()
@@ -496,6 +562,27 @@
             public void Draw(localDisplayList displayList, Station station, StationedDrawableOptions options, IConstructionVariableContext variables)
             {
                 Identity.Draw(displayList, station, options, variables);
+            }
+
+            /// <summary>
+            /// One distance per other station, measured from the point in the current station.
+            /// </summary>
+            private IReadOnlyList<double> GetDeviations()
+            {
+                var current = GetDefaultPoint(_stationIterator.CurrentStation);
+                var deviations = new List<double>();
+
+                foreach (var station in _stationIterator.GetOtherStations())
+                {
+                    deviations.Add(current.DistanceTo(GetDefaultPoint(station)));
+                }
+
+                return deviations;
+            }
+
+            private Point GetDefaultPoint(Station station)
+            {
+                return station.GetPoint(Identity, _stationIterator.CreateDefaultVariables());
             }
 
             /// <summary>
@@ -510,7 +597,9 @@
 
         /// <summary>
         /// The expression counterpart of IdentityConstructionPair: the name lives on the identity,
-        /// and the expression is resolved in the current station each time it is accessed.
+        /// and the expression is resolved in the current station each time it is accessed. Further
+        /// properties show whether the other stations use another formula and which range of values
+        /// the expression takes across all stations.
         /// </summary>
         public sealed class IdentityExpressionPair
         {
@@ -557,6 +646,44 @@
                 get => Expression.Evaluate(_stationPointer.CurrentStation, _stationPointer.Macro.DefaultVariables);
             }
 
+            /// <summary>
+            /// Number of other stations whose formula text differs from the current one. The texts
+            /// are compared exactly, so a difference in case or blanks counts as well. Equal
+            /// formulas can still give different values; MinimumResult and MaximumResult show that.
+            /// </summary>
+            [DisplayName("Abweichende Stationen")]
+            [Description("Anzahl der übrigen Stationen, in denen eine andere Funktion hinterlegt ist.")]
+            public int DeviatingStationCount
+            {
+                get
+                {
+                    string current = ExpressionString;
+
+                    return _stationPointer.GetOtherStations()
+                        .Count(station => !string.Equals(station.Expressions[Identity].String, current, StringComparison.Ordinal));
+                }
+            }
+
+            /// <summary>
+            /// Smallest value over all stations, the current one included, for the default settings.
+            /// </summary>
+            [DisplayName("Kleinster Wert")]
+            [Description("Kleinster Wert der Funktion über alle Stationen.")]
+            public double MinimumResult
+            {
+                get => EvaluateInAllStations().Min();
+            }
+
+            /// <summary>
+            /// Largest value over all stations, the current one included, for the default settings.
+            /// </summary>
+            [DisplayName("Größter Wert")]
+            [Description("Größter Wert der Funktion über alle Stationen.")]
+            public double MaximumResult
+            {
+                get => EvaluateInAllStations().Max();
+            }
+
             [Browsable(false)]
             public ExpressionIdentity Identity { get; }
 
@@ -566,6 +693,23 @@
                 get => _stationPointer.CurrentStation.Expressions[Identity];
 
                 set => _stationPointer.CurrentStation.SetExpression(Identity, value);
+            }
+
+            /// <summary>
+            /// Evaluates each station's own expression for this identity, every time with fresh
+            /// default variables. An expression that cannot be evaluated is not skipped, because
+            /// the range would then silently leave out a station.
+            /// </summary>
+            private IReadOnlyList<double> EvaluateInAllStations()
+            {
+                var results = new List<double>();
+
+                foreach (var station in _stationPointer.GetAllStations())
+                {
+                    results.Add(station.Expressions[Identity].Evaluate(station, _stationPointer.CreateDefaultVariables()));
+                }
+
+                return results;
             }
 
             public override string ToString()
@@ -576,7 +720,8 @@
 
         /// <summary>
         /// Subclasses supply the station-dependent values. This base turns the reserved names into
-        /// numbers and owns a point cache keyed by identity, that is by Guid.
+        /// numbers and owns a point cache keyed by identity, that is by Guid. The station is not
+        /// part of that key, so evaluating several stations takes a separate context for each.
         /// </summary>
         public abstract class BaseVariableContext : IConstructionVariableContext
         {
